The bandage, antidote and water items behave as if the player carries an endless supply. Pressing 4, 5 or 6 clears bleeding, poison or terror every time, at no cost. The taser and firecracker, by contrast, run out. Medical items should be limited in the same way, so that choosing when to heal actually matters.

Each consumable should start with a small stock that resets when play starts. One unit should be spent only when it actually clears a status, and an empty supply should not be selectable. Other scripts, such as pickups, need a way to top up any of these stocks, including ammo.

Right now the number keys 4, 5 and 6 store the current item in previousItem and switch activeItem to bandage, antidote or water. In the same frame, the switch reaches the matching case. If the status flag on Player_Stats.State is set, the case clears it and resets its counter. It then puts previousItem back. Nothing is counted anywhere, so the three cures cost nothing and can be spammed.

The taser and firecracker are handled differently. Their ammo lives in public static ints, taserAmmo and firec_ammo. Start resets both to 3, and the key chain refuses to select either one when its ammo is not above zero. The asymmetry is the real gap. The file already has a pattern for limited items, and the consumables simply never joined it.

I want the consumables to follow that pattern as closely as possible. I will add three public static ints, bandages, antidotes and waterBottles, and initialise them to 3 like the ammo. Start will reset them to 3 alongside taserAmmo and firec_ammo. That way a new run, or a test that creates a fresh player, starts from a known stock. Making them static and public matches how the ammo is exposed, since other scripts and the tests read those fields directly. A HUD could show these counts the same way later.

On the selection side, I will gate the key 4, 5 and 6 branches with the same kind of condition keys 1 and 3 already use. That means GetKeyDown("4") && Items.bandages > 0, and the same for the others. An empty consumable then behaves exactly like an empty taser: the press falls through the else-if chain and nothing is selected. Crucially, previousItem is not overwritten in that case, and activeItem stays as it was. The comment above the chain says only the taser or firecracker need ammo, so I will reword it to cover the consumables too.

The second design choice is when to spend a unit. I considered spending one on every press, but a bandage used while not bleeding would then be thrown away for nothing. That seems worse for the player and is not what the existing cases suggest. They already do nothing when the flag is clear. So the decrement goes inside the existing if block, next to the flag and counter reset. A unit is spent only when it actually cures something.

Inside each case I will also require the stock to be above zero before curing. The key gate already guarantees that in the normal path, because selection and application happen in the same frame. However, activeItem is public and static, so another script could set it to bandage directly. The extra check keeps the count from going negative in that situation.

Once supplies are finite, they need a way back up, or the stock becomes a countdown that only ever empties. Pickups or level scripts will probably want to top the player up. Right now they would have to know each field name, and there is no such path for consumables at all. I will add one public static method that takes an items value and an amount. It adds the amount to the matching stock, which means taserAmmo, firec_ammo, bandages, antidotes or waterBottles. Other enum values have no stock (nothing, flashlight, key), so the switch ignores them. Non-positive amounts return early, so a caller cannot use this method to drain a stock by accident.

Because it is static like the fields it touches, callers do not need a reference to the Items component. It sits next to the other helper methods, before throw_firec.

I thought about collapsing the three consumable cases into one helper that takes the flag and counters by reference. Player_Stats.State may well be a property, though, and passing its fields by ref would not compile if it returns a struct. Keeping the three explicit cases is also consistent with how the rest of this switch is written.

Here is a worked example. The player is bleeding with bandages at 3 and presses 4. Today the bleeding flag is cleared, bleedCount becomes 0 and activeItem returns to previousItem. Afterwards nothing has changed except the status. With the change, the same happens and bandages drops to 2. If the player presses 4 again while no longer bleeding, the current code and the new code both leave the status alone. The new code also leaves bandages at 2.

A second example: bandages is 0 and the player is bleeding. Today pressing 4 still cures them, every time. With the change, the key-4 branch condition is false and the chain moves on to the checks for 5 and 6, which are not pressed. activeItem is untouched, so whatever was held, such as the taser, stays held, and the player keeps bleeding.

Existing callers keep working. Setting Items.taserAmmo or Items.firec_ammo to 0 directly still behaves as before, and the Start values for those two are unchanged at 3. Keys 1 to 3, and the ammo behaviour the tests check through Items.activeItem, Items.taserAmmo and Items.firec_ammo, are unaffected. The only observable behavioural change is the one asked for: cures are limited and cost a unit when they work. If some existing test presses 4 more than three times expecting a cure each time, it would now fail. That test would have to be checked, though none of the uses I know of read the consumables.

For tests, I would pin several things down. Start sets all three consumable stocks to 3. A cure spends exactly one unit and clears the flag. A press with the flag clear spends nothing. A press with an empty stock leaves both the status and activeItem untouched. Finally, restocking a consumable, the taser or the firecracker raises the right field, while restocking the flashlight, or passing zero or a negative amount, changes nothing.

@@ -15,6 +15,13 @@
     private GameObject fc ;
     public static int taserAmmo = 3;
     public static int firec_ammo = 3;
+    /// <summary>
+    /// Supplies for the consumables on keys 4 to 6. One is spent only when it actually clears its
+    /// status, and a key whose supply is empty selects nothing, just as an empty taser does.
+    /// </summary>
+    public static int bandages = 3;
+    public static int antidotes = 3;
+    public static int waterBottles = 3;
     private Sounds sounds;
     /// <summary>
     /// True only while the taser is selected; PlayerUItext reads it to choose between the crosshair
@@ -36,6 +43,9 @@
         this.sounds = GameObject.FindGameObjectWithTag("AudioPlayer").GetComponent<Sounds>();
         taserAmmo = 3;
         firec_ammo = 3;
+        bandages = 3;
+        antidotes = 3;
+        waterBottles = 3;
         Items.activeItem = items.nothing;
     }
     /// <summary>
@@ -52,6 +62,36 @@
         return;
       }
       this.Invoke("update_firec",0.1f);
+    }
+    /// <summary>
+    /// Adds amount to the stock of item so that pickups can top the player up. Items without a
+    /// stock and amounts of zero or less are ignored.
+    /// </summary>
+    public static void restock(items item, int amount) {
+      if (amount <= 0) {
+        return;
+      }
+      switch (item) {
+        case items.taser:
+          taserAmmo += amount;
+        break;
+
+        case items.firecracker:
+          firec_ammo += amount;
+        break;
+
+        case items.bandage:
+          bandages += amount;
+        break;
+
+        case items.antidote:
+          antidotes += amount;
+        break;
+
+        case items.water:
+          waterBottles += amount;
+        break;
+      }
     }
     void throw_firec() {
       // Ammo is spent before the throw, and reaching zero deselects the item, but this last
@@ -98,8 +138,8 @@
     // Update is called once per frame
     void Update()
     {
-      // Only one key is handled per frame, and the taser or firecracker can be selected only while
-      // its ammo is above zero.
+      // Only one key is handled per frame, and the taser, firecracker or a consumable can be
+      // selected only while its ammo or supply is above zero.
       if (Input.GetKeyDown("1") && Items.taserAmmo > 0)
       {
         Items.activeItem = items.taser;
@@ -112,17 +152,17 @@
       {
         Items.activeItem = items.firecracker;
       }
-      else if (Input.GetKeyDown("4")){
+      else if (Input.GetKeyDown("4") && Items.bandages > 0){
         // Consumables remember the current item so that their case below can switch back to it in
         // the same frame.
         this.previousItem = Items.activeItem;
         Items.activeItem = items.bandage;
       }
-      else if (Input.GetKeyDown("5")){
+      else if (Input.GetKeyDown("5") && Items.antidotes > 0){
         this.previousItem = Items.activeItem;
         Items.activeItem = items.antidote;
       }
-      else if (Input.GetKeyDown("6")){
+      else if (Input.GetKeyDown("6") && Items.waterBottles > 0){
         this.previousItem = Items.activeItem;
         Items.activeItem = items.water;
       }
@@ -177,28 +217,32 @@
           }
         break;
 
-        // Consumables act within one frame: they clear the matching status and its counter if it
-        // is set, then restore previousItem, so the item never stays selected.
+        // Consumables act within one frame: if the matching status is set and a supply is left,
+        // they clear the status and its counter and spend one, then restore previousItem, so the
+        // item never stays selected.
         case items.bandage:
-          if (Player_Stats.State.bleeding) {
+          if (Player_Stats.State.bleeding && Items.bandages > 0) {
             Player_Stats.State.bleeding = false;
             Player_Stats.State.bleedCount = 0;
+            Items.bandages--;
           }
           Items.activeItem = previousItem;
         break;
 
         case items.antidote:
-          if (Player_Stats.State.poisoned) {
+          if (Player_Stats.State.poisoned && Items.antidotes > 0) {
             Player_Stats.State.poisoned = false;
             Player_Stats.State.poisonCount = 0;
+            Items.antidotes--;
           }
           Items.activeItem = previousItem;
         break;
 
         case items.water:
-          if (Player_Stats.State.terrified) {
+          if (Player_Stats.State.terrified && Items.waterBottles > 0) {
             Player_Stats.State.terrified = false;
             Player_Stats.State.terrorCount = 0;
+            Items.waterBottles--;
           }
           Items.activeItem = previousItem;
         break;
